The closing credits never get past the second line of the credits text file. The first click shows the file's second line, the second click jumps straight to the message form, and everything after that is ignored. A file with only one line throws on the first click. Windows line endings and a trailing newline leak into what is shown. Each new line also pops in instantly, unlike the first one. The credits should play every non-blank line in order, each fading in before a click advances, then open the form after the last line.

Right now the credits sequence is driven entirely by `pressCount` in `Update`. While it is 0, `alphaVal` climbs from -0.5 by a third per second and is written into every text component's colour. Once `alphaVal` reaches 1, a mouse click bumps `pressCount`. At 1, `SetText(lines[pressCount])` puts the file's second entry on screen, and does so again every frame. At 2, the text goes to `Color.clear` and the encouragement objects are activated, also every frame. Any later click pushes `pressCount` to 3 or more, and no branch matches that.

The header comment promises that clicks "move through the text file's lines", but the code only ever reads index 1. Whatever the file holds from the third entry onward is never shown. The first entry is never written either. The opening text is whatever the scene's text components already contain, so the file and the scene have to be kept in sync by hand.

Parsing adds to the problem. `Awake` splits on `'\n'` only. A file saved with Windows line endings leaves a `'\r'` at the end of every entry. A file ending in a newline gets a trailing empty entry. A blank line between two credits becomes an empty entry that would be shown as a blank screen needing its own click.

There is also a crash. If the file has a single line, `lines` has length 1, and the first click makes `lines[1]` throw an index-out-of-range exception. Because that branch runs every frame while `pressCount` is 1, it throws on every frame until another click moves `pressCount` on.

Consider "THE END\r\nthank you\r\nmade by\r\n" under the present lines. The split gives four entries: "THE END\r", "thank you\r", "made by\r" and "". Click one shows "thank you\r", click two opens the form, and "made by" is never seen. With the behaviour I want, `lines` becomes the three clean strings. "THE END" fades in at start, click one shows "thank you", click two shows "made by", and click three opens the form. For a file containing just "THE END", the present code crashes on the first click. The new code opens the form on that click, because there is no further line to show.

The fix is to make `pressCount` mean "index of the line currently on screen" and let the sequence run until it passes the last line. I considered keeping the per-value `if` branches and adding more of them, or a switch. That would still hard-code the number of lines into the code, which is exactly the defect. A single rule works for any length: on a counted click, advance `pressCount` and show `lines[pressCount]` if it exists, otherwise show the form. It also keeps today's behaviour for a two-line file. Click one shows the second line and click two shows the form, as now.

For parsing I still split on `spliter`, then trim a trailing `'\r'` from each entry and drop entries that are empty or whitespace only. This happens in a small helper that builds a `List<string>` (System.Collections.Generic is already imported) and returns an array, so `lines` stays a public `string[]` and any inspector wiring keeps its type. Dropping blank lines changes indexing compared with today when a file has blank lines in the middle. That is intended, since a blank credit page is never what an author means.

To make the file the single source of the credits, `Awake` writes `lines[0]` into the text components when there is at least one line. The texts are already set to `Color.clear` just above, so nothing flashes before the fade. The opening fade keeps its exact timing: -0.5 plus a third per second, invisible for 1.5 seconds and opaque after 4.5. For an empty file, nothing is written and the first click goes straight to the form.

Each following line should also fade in, rather than appearing at full opacity the instant the click lands. When a line is shown, I reset `alphaVal` to 0 and set the alpha to 0 at once. While `pressCount` is above 0, `alphaVal` then rises by `Time.deltaTime / lineFadeTime`. `lineFadeTime` is a new public float defaulting to 1 second, so a designer can tune it in the inspector. A zero or negative value would divide badly or never finish, so in that case the step is a full 1 and the line shows immediately. The existing rule that clicks count only once `alphaVal >= 1` then applies to every line, not just the first. That stops a fast double click from skipping a credit before it can be read.

The colour is now written through one `SetAlpha` helper with `Mathf.Clamp01(alphaVal)`. The first fade still passes through negative values, and `alphaVal` keeps growing past 1 between clicks, so clamping keeps the colour within range. It produces the same visible result as today's raw value. The colour stays black with a varying alpha, as it is now.

Showing the form becomes a one-time action instead of something repeated every frame. It clears the texts with alpha 0, which is the same as `Color.clear` since both are black with zero alpha. It then activates `wordsOfEncouragement` and sets a new `creditsFinished` flag. `Update` returns early when the flag is set. Clicks made while the player types the message no longer increment `pressCount` without end, and nothing re-activates the panel every frame. That matters if some other code hides it again later.

The comments need to follow. The header now describes line-by-line fades and the meaning of `pressCount` and `creditsFinished`. The note on the split explains the dropped line endings and blank lines. The note on the hidden form says it waits for the last line rather than the second click. The comment about later clicks matching no branch goes away together with those branches.

The network side is untouched. `SendMessage`, `SendToServer`, the form field name, the URL and the interactable toggling all stay as they are. The submit path, where invoking the button sends the typed text and then locks or unlocks the input and button, behaves exactly as before. `ExitToMain` is likewise unchanged, and no public member is renamed.

A test should pin down several cases. A three-line file with `'\r\n'` endings and a trailing newline parses into exactly three clean entries. `lines[0]` is on screen after `Awake`. A click before the fade completes does not advance. After the fade, clicks step through the lines and then activate the form, once. A one-line file opens the form on the first click without throwing. An entirely blank file yields an empty `lines` and goes straight to the form.

@@ -1,7 +1,8 @@
 /*
- * Plays the closing credits. The credit texts fade in from black, and clicks then move through the
- * text file's lines. After that the credits give way to a form where the player can send a message
- * to a server. pressCount is the only state that moves the sequence forward.
+ * Plays the closing credits. Each non-blank line of the text file fades in from clear, and a click
+ * moves on to the next line once the current one is fully shown. After the last line the credits
+ * give way to a form where the player can send a message to a server. pressCount is the index of
+ * the line on screen; creditsFinished stops the sequence once the form is up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
     float alphaVal = -0.5f;
     int pressCount;
+    bool creditsFinished;
+
+    // Seconds each line after the first takes to fade in. Zero or less shows it at once.
+    public float lineFadeTime = 1f;
 
     public TextAsset textFile;
     public string[] lines;
@@ -31,8 +36,9 @@
 
     private void Awake()
     {
-        // The text is split on '\n' only, and each entry is indexed by pressCount.
-        lines = textFile.text.Split(spliter);
+        // Windows line endings and blank lines are dropped, so each entry is a visible credit line
+        // indexed by pressCount.
+        lines = SplitLines(textFile.text);
 
         foreach(Text t in textComps)
         {
@@ -40,7 +46,13 @@
             t.color = Color.clear;
         }
 
-        // The encouragement form stays hidden until the second click.
+        // The first line is on screen from the start and fades in before any click counts.
+        if (lines.Length > 0)
+        {
+            SetText(lines[0]);
+        }
+
+        // The encouragement form stays hidden until the last line has been clicked past.
         foreach(GameObject g in wordsOfEncouragement)
         {
             g.SetActive(false);
@@ -53,43 +65,30 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Once the form is up, clicks no longer affect the credits.
+        if (creditsFinished)
+        {
+            return;
+        }
+
 		if (pressCount == 0)
         {
-            // Starting from -0.5 and rising by 1/3 per second, the text stays invisible for 1.5
-            // seconds and is fully opaque after 4.5.
+            // Starting from -0.5 and rising by 1/3 per second, the first line stays invisible for
+            // 1.5 seconds and is fully opaque after 4.5.
             alphaVal += Time.deltaTime / 3f;
-            foreach(Text _t in textComps)
-            {
-                _t.color = new Color(0f,0f,0f,alphaVal);
-            }
         }
+        else
+        {
+            // Later lines start from 0 and are fully opaque after lineFadeTime seconds.
+            alphaVal += lineFadeTime > 0f ? Time.deltaTime / lineFadeTime : 1f;
+        }
+        SetAlpha(Mathf.Clamp01(alphaVal));
 
-        // Clicks count only after the fade-in has finished.
+        // Clicks count only after the current line has finished fading in.
         if (Input.GetMouseButtonDown(0) && alphaVal >= 1f)
         {
             pressCount++;
-        }
-
-        if(pressCount == 1)
-        {
-            // This is set every frame while on the first click, and shows the file's second line.
-            SetText(lines[pressCount]);
-        }
-
-        // On the second click the credits turn clear and the form appears. Later clicks raise
-        // pressCount past 2, which matches none of these branches, so the screen no longer
-        // changes.
-        if(pressCount == 2)
-        {
-            foreach (Text _t in textComps)
-            {
-                _t.color = Color.clear;
-            }
-
-            foreach (GameObject g in wordsOfEncouragement)
-            {
-                g.SetActive(true);
-            }
+            ShowLine(pressCount);
         }
     }
 
@@ -99,6 +98,56 @@
         {
             t.text = text_arg;
         }
+    }
+
+    void ShowLine(int index_arg)
+    {
+        if (index_arg < lines.Length)
+        {
+            // Each new line starts clear and fades in before the next click counts.
+            SetText(lines[index_arg]);
+            alphaVal = 0f;
+            SetAlpha(0f);
+        }
+        else
+        {
+            ShowEncouragementForm();
+        }
+    }
+
+    void ShowEncouragementForm()
+    {
+        creditsFinished = true;
+        SetAlpha(0f);
+
+        foreach (GameObject g in wordsOfEncouragement)
+        {
+            g.SetActive(true);
+        }
+    }
+
+    void SetAlpha(float alpha_arg)
+    {
+        foreach (Text _t in textComps)
+        {
+            _t.color = new Color(0f, 0f, 0f, alpha_arg);
+        }
+    }
+
+    string[] SplitLines(string raw_arg)
+    {
+        List<string> kept = new List<string>();
+
+        foreach (string l in raw_arg.Split(spliter))
+        {
+            string trimmed = l.TrimEnd('\r');
+            if (trimmed.Trim().Length > 0)
+            {
+                kept.Add(trimmed);
+            }
+        }
+
+        return kept.ToArray();
     }
 
     public void ExitToMain()
